Saving a slot rewrites the whole slot file for every key the listeners store, so a save with many keys does the same disk work over and over, often while the app is pausing or quitting. An interruption halfway leaves a file mixing new and old keys. A save should write each slot it touched once, when it ends, even if a listener throws. A failed write may therefore surface only after the listeners have run. Keys written outside a save must still reach the disk immediately, existence checks and deletion during a save must answer as today, and the file format must not change.

WriteKey today does two jobs in one call. It finds or adds the key in the cached list for the slot, and then it hands that entire list to XmlSerial.WriteXml. The second step costs as much as the whole slot, however small the key is. Save calls WriteKey for the save time and then raises onSave and onSaveID, whose listeners call WriteKey for their own keys, so one save serializes the full list once per key. The header comment says as much.

The cost matters because of when it falls. Save runs when the app pauses or quits, and on a phone that is when the system gives the process little time. The work also grows faster than the content: each additional key adds a further write, and every write carries all the keys.

There is a consistency side too. Between the first and last WriteKey of a save, the file on disk holds the new save time, some new keys, and old values for the rest. If the process ends in that stretch, the slot carries a fresh time with a mixture of two states. Writing once at the end removes that stretch. It does not make the single write itself uninterruptible, and I do not want to claim that it does.

Take slot 1 and a save in which listeners write three keys. Under the present lines WriteXml runs four times: with the save time, then again after each of the three keys. Under the new lines the four WriteKey calls only alter the list in memory and mark the slot as changed, and WriteXml runs once, with the same final list. The keys stand in the same order, because new ones are still appended and existing ones are still updated in place.

The simplest idea would be to drop the write from WriteKey and let Save do it all. That breaks callers outside a save. WriteKey is public, and CraftManager, for one, reaches it through SaveController.instance. Its call takes a save id and probably comes from its save handler, but nothing forces a caller to be inside Save. So WriteKey has to know whether a save is running: if one is, it leaves the write to the end, and if not, it writes straight away as it does now.

I keep that knowledge in a static counter, _savesRunning, and not in a flag on the component. The slot cache is static, and listeners go through whatever instance currently points at, which need not be the object whose Save is running. A counter also copes with a listener that ends up calling Save again: the inner call returns without writing, and the outermost one writes. With a boolean, the inner call would clear the flag, and the remaining listeners of the outer save would fall back to one write per key.

Each slot also needs to remember whether it has keys the disk lacks. A bare List<SaveKey> has no room for that, so I wrap the list in a small private class, SaveSlot, holding the path, the keys and the IsChanged mark, with Find, Set and Write. The alternative is a separate set of changed paths beside _slots, but then deletion would have to clear two collections in step. With the mark inside the cached object, dropping the slot drops the pending work as well. Only the inner list goes to WriteXml, so the stored type is still List<SaveKey> and existing files read back as before.

A listener that throws is the first edge case. At present the keys written before the exception are already on disk, since each went out at once. If Save merely wrote after the events, an exception would skip the write and lose them. The counter decrement and the write therefore sit in a finally block. Suppose three listeners each write a key and the second throws before writing. Today the file ends with the save time and the first key updated. With the new lines it ends with exactly the same content, from one write, and the exception still leaves Save. The finally block also keeps the counter from sticking above zero, which would silently turn every later WriteKey into a memory-only change.

Failures of the write itself move. Today, if WriteXml throws, it throws inside the WriteKey call of some listener and cuts the remaining listeners off. Now it throws from the end of Save, after they have all run, and if a listener had already thrown, the write failure takes the place of that exception. I accept this, since a failed write is the more serious of the two. Write clears the mark only after WriteXml returns, so a slot that failed stays marked and the next save tries it again.

Existence checks need care. Save writes the time first, so today the file is on disk by the time any listener runs, and IsSaveExist returns true for the slot even on its very first save. With the write postponed, File.Exists alone would say false there. CompensationController asks this question about the current slot, and although it probably does so outside a save, the answer should not depend on that. So during a save, a slot with unsaved changes counts as existing. Outside a save the answer comes only from the disk, which also means a slot whose write failed is reported as present only if a file for it is there.

Deletion during a save works out through the existing order. DeleteSave removes the cached slot before anything else, and the pending mark goes with it. The IsSaveExist call just below then finds no cached slot and looks at the disk, so File.Delete is attempted only for a file that is there. When the save ends, the deleted keys are no longer among the cached slots and cannot come back. If a later listener writes a key to that slot, GetSlot builds a new one from the disk and the end of the save writes only what came after the deletion, which matches the outcome today. I extend the comment there, because the order now carries this extra duty.

Listeners may write to a slot other than the current one, since WriteKey takes the id as an argument. For that reason the end of the save goes over all cached slots and writes the changed ones, and not just the slot in GlobalSaveId. Slots that were merely read, such as when LoadSlot shows the SaveTime of a slot in the menu, are not marked and are not rewritten.

Reading keeps its results. GetKey already works from the cache, so a key written earlier in the same save is readable at once, before anything is on disk. It now goes through the Find of the slot, which returns the first match just as the loop did. A missing key still gives default(T), and the conversion with the invariant culture is the same expression. The null result from ReadXml still becomes an empty cached list.

A test should pin down that after a save with several listener keys the file holds all of them along with the save time, and that inside a listener the file still has its earlier content while IsSaveExist is already true for a new slot. It should also cover a throwing listener, after which the earlier keys are on disk and a direct WriteKey is written immediately, and a listener that deletes the slot, after which no file reappears. A nested Save deserves a case too, with a guard in the listener so that it calls Save only once.

@@ -3,8 +3,9 @@
  * once and then cached in memory by its path. Awake picks the slot. Start then loads it, unless
  * the game is new, by raising onLoad so listeners read their keys through GetKey. Save writes the
  * save time and then raises onSave and onSaveID so listeners write their own keys, and it runs
- * when the app pauses or quits. Each WriteKey rewrites the whole slot file, so one save rewrites
- * the file once per key.
+ * when the app pauses or quits. While a save runs, WriteKey changes the slot only in memory, and
+ * each changed slot file is written once when the save ends. Outside a save, WriteKey rewrites
+ * the whole slot file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,57 @@
 
     public List<GameObject> objects = new List<GameObject>();
 
-    private static readonly Dictionary<string, List<SaveKey>> _slots = new Dictionary<string, List<SaveKey>>();
+    private static readonly Dictionary<string, SaveSlot> _slots = new Dictionary<string, SaveSlot>();
+
+    // How many Save calls are running, one inside another. Static like the slots, because listeners
+    // write through instance, which need not be the object whose Save is running.
+    private static int _savesRunning;
+
+    /// <summary>
+    /// One slot in memory: its keys, and whether they hold changes that its file does not have yet.
+    /// </summary>
+    private class SaveSlot
+    {
+        private readonly string _path;
+        private readonly List<SaveKey> _keys;
+
+        public bool IsChanged { get; private set; }
+
+        public SaveSlot(string path)
+        {
+            _path = path;
+            // A null read result becomes an empty slot.
+            _keys = XmlSerial.ReadXml<List<SaveKey>>(path) ?? new List<SaveKey>();
+        }
+
+        public SaveKey Find(string key)
+        {
+            return _keys.Find(k => k.Key == key);
+        }
+
+        public void Set(string key, string text)
+        {
+            // Keys are unique within a slot: writing an existing key replaces its value instead of
+            // adding a second entry.
+            var saveKey = Find(key);
+            if (saveKey == null)
+            {
+                _keys.Add(new SaveKey { Key = key, Value = text });
+            }
+            else
+            {
+                saveKey.Value = text;
+            }
+            IsChanged = true;
+        }
+
+        public void Write()
+        {
+            // The mark is cleared last, so a slot whose write throws is tried again by the next save.
+            XmlSerial.WriteXml(_path, _keys, false);
+            IsChanged = false;
+        }
+    }
 
     [Serializable]
     public class SaveKey
@@ -78,16 +129,29 @@
 
     public void Save()
     {
-        // The save time is written before the events are raised, so the slot file exists after any
-        // Save even if no listener writes a key.
-        WriteKey(SAVE_TIME_KEY, DateTime.Now.ToString(CultureInfo.InvariantCulture), GlobalSaveId);
-        if (onSave != null)
-        {
-            onSave();
-        }
-        if (onSaveID != null)
-        {
-            onSaveID(GlobalSaveId);
+        _savesRunning++;
+        try
+        {
+            // The save time always marks the slot as changed, so the slot file exists after any
+            // Save even if no listener writes a key.
+            WriteKey(SAVE_TIME_KEY, DateTime.Now.ToString(CultureInfo.InvariantCulture), GlobalSaveId);
+            if (onSave != null)
+            {
+                onSave();
+            }
+            if (onSaveID != null)
+            {
+                onSaveID(GlobalSaveId);
+            }
+        }
+        finally
+        {
+            // Also reached when a listener throws: the keys written before it still go to the disk.
+            _savesRunning--;
+            if (_savesRunning == 0)
+            {
+                WriteChangedSlots();
+            }
         }
     }
 
@@ -131,7 +195,15 @@
 
     public static bool IsSaveExist(int saveId)
     {
-        return File.Exists(GetSlotPath(saveId));
+        SaveSlot slot;
+        var path = GetSlotPath(saveId);
+        // A running save writes its files only when it ends, so until then a slot with changed keys
+        // counts as existing.
+        if (_savesRunning > 0 && _slots.TryGetValue(path, out slot) && slot.IsChanged)
+        {
+            return true;
+        }
+        return File.Exists(path);
     }
 
     public static void DeleteSave()
@@ -145,7 +217,8 @@
     public static void DeleteSave(int saveId)
     {
         // The cached keys are dropped first, so a later GetSlot reads the disk again rather than
-        // returning the deleted keys.
+        // returning the deleted keys. A running save forgets them too: it does not write them back
+        // when it ends, and IsSaveExist below answers from the disk alone.
         _slots.Remove(GetSlotPath(saveId));
         if (IsSaveExist(saveId))
         {
@@ -162,46 +235,49 @@
 
     public static T GetKey<T>(string key, int saveId)
     {
-        foreach (var saveKey in GetSlot(saveId))
-        {
-            if (saveKey.Key == key)
-            {
-                // Values are stored as invariant-culture text and converted back here. A key that
-                // is missing gives default(T), for example 0 for int. Text that cannot convert to
-                // T throws.
-                return (T)Convert.ChangeType(saveKey.Value, typeof(T), CultureInfo.InvariantCulture);
-            }
-        }
-        return default(T);
+        var saveKey = GetSlot(saveId).Find(key);
+        if (saveKey == null)
+        {
+            // A key that is missing gives default(T), for example 0 for int.
+            return default(T);
+        }
+        // Values are stored as invariant-culture text and converted back here. Text that cannot
+        // convert to T throws.
+        return (T)Convert.ChangeType(saveKey.Value, typeof(T), CultureInfo.InvariantCulture);
     }
 
     public void WriteKey<T>(string key, T value, int saveId)
     {
         var slot = GetSlot(saveId);
         var text = Convert.ToString(value, CultureInfo.InvariantCulture);
-        // Keys are unique within a slot: writing an existing key replaces its value instead of
-        // adding a second entry.
-        var saveKey = slot.Find(k => k.Key == key);
-        if (saveKey == null)
-        {
-            slot.Add(new SaveKey { Key = key, Value = text });
-        }
-        else
-        {
-            saveKey.Value = text;
-        }
-        XmlSerial.WriteXml(GetSlotPath(saveId), slot, false);
-    }
-
-    private static List<SaveKey> GetSlot(int saveId)
-    {
-        List<SaveKey> slot;
+        slot.Set(key, text);
+        // During a save the outermost Save writes the slot when it ends.
+        if (_savesRunning == 0)
+        {
+            slot.Write();
+        }
+    }
+
+    private static void WriteChangedSlots()
+    {
+        // Listeners may write to any slot, not only the one in play, so all cached slots are checked.
+        foreach (var slot in _slots.Values)
+        {
+            if (slot.IsChanged)
+            {
+                slot.Write();
+            }
+        }
+    }
+
+    private static SaveSlot GetSlot(int saveId)
+    {
+        SaveSlot slot;
         var path = GetSlotPath(saveId);
         if (!_slots.TryGetValue(path, out slot))
         {
-            // A null read result becomes an empty slot, and it is cached even though no file is
-            // written until the first WriteKey.
-            slot = XmlSerial.ReadXml<List<SaveKey>>(path) ?? new List<SaveKey>();
+            // A slot without a file is cached too, though no file is written until it gets a key.
+            slot = new SaveSlot(path);
             _slots[path] = slot;
         }
         return slot;
